SpanMap.Build keeps every gap between a column's solids, however thin. Two stacked meshes with a sliver of air between them, such as a slab resting just above a wall, leave a false floor inside solid geometry that surface and underside queries then report. Builders should be able to fill gaps narrower than a chosen height. Today's results must stay unchanged when no such height is given.

Build pairs each column's sorted crossings as bottom, top, bottom, top. It adds a span for every pair within the MaxSpansPerColumn cap whose ceiling is above its floor, and within that cap it drops only zero-height pairs. Consecutive spans in a column therefore keep whatever gap the geometry left between them. Sorting the crossings by height means each pair's floor is at or above the previous pair's ceiling, so that gap is never negative, but it can be tiny. A gap of a few hundredths of a unit is enough for SurfaceAt to find a standing surface and UndersideAt to find a ceiling inside what is really one solid block. Nothing could ever occupy such a gap. It only creates false contacts.

The fix belongs where the pairs become spans. Build gets an optional trailing parameter, minGap, that defaults to 0. When a new pair's floor is less than minGap above the top of the span already emitted for the same column, that span is stretched up to the new ceiling and no second span is added. Whether a previous span belongs to this column is known from starts[col], which holds the span count at the column's start. The test is a strict less-than, so with the default of 0 it can never fire, because the gap is never negative. Today's output is kept bit for bit. I considered doing this afterwards in Union, which already merges touching spans. But Union returns a lone map untouched, and it is not the place that creates the slivers, so Build is the natural home.

Take a column whose crossings sort to 0, 1, 1.25 and 2. The present lines give spans 0–1 and 1.25–2, so SurfaceAt with a ceiling of 1.1 answers 1, and IsSolidAt at y 1.1 says false. With minGap 0.5 the gap of 0.25 is under the limit, and the column holds the single span 0–2. SurfaceAt with ceiling 1.1 now finds no surface at or below it and returns negative infinity, and IsSolidAt at 1.1 is true. With minGap exactly 0.25 the gap is not less than the limit, so the two spans stay apart. A test should pin that boundary, the default-of-0 case, and the merging case above.

A few edge cases matter. A negative or NaN minGap makes no sense, so it is rejected with an ArgumentOutOfRangeException before any rasterising, in the same style as CellSizeFor. Zero-height pairs still add nothing. I now skip them with a continue, so they neither create nor stretch a span, and the existing comment stays true. The cap on pairs is untouched. The loop still reads at most MaxSpansPerColumn pairs, so pairs that merge still count toward it, and the column cannot hold more spans than before. Merged spans still run bottom to top and do not overlap, which SpanMap's constructor and KeepGrounded rely on.

The parameter is optional and last, so existing calls compile and behave as before. A caller binding Build as a method group to a fixed delegate type would probably need a lambda instead, but that is unlikely. The serialised form is plain per-column span counts and spans, so saved collision data is unaffected. BuildCave reads solids from face orientation rather than pairs and is left alone.

@@ -190,8 +190,18 @@
         /// A map from triangles already transformed to world space.
         /// </summary>
         /// <param name="indices">Triangle list, three indices per triangle.</param>
-        public static SpanMap Build(IReadOnlyList<Vector3> vertices, IReadOnlyList<int> indices, float cellSize)
-        {
+        /// <param name="minGap">
+        /// Gaps between a column's solids narrower than this are filled, joining the solids either
+        /// side into one span. 0, the default, keeps every gap.
+        /// </param>
+        public static SpanMap Build(IReadOnlyList<Vector3> vertices, IReadOnlyList<int> indices, float cellSize,
+            float minGap = 0)
+        {
+            // NaN fails every comparison, so it is ruled out along with negative gaps.
+            if (!(minGap >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minGap),
+                    $"A gap to fill must be zero or more; got {minGap}.");
+
             var crossings = Rasterise(vertices, indices, cellSize, out float originX, out float originZ,
                 out int columns, out int rows, out float minY);
 
@@ -220,7 +230,16 @@
                     float floor = hits[i * 2].Y;
                     float ceiling = hits[i * 2 + 1].Y;
                     // A zero-height pair, such as two faces meeting at one height, adds no span.
-                    if (ceiling > floor) spans.Add(new SolidSpan(floor, ceiling));
+                    if (!(ceiling > floor)) continue;
+
+                    // A gap under this solid narrower than minGap is filled by stretching the span
+                    // below, when that span belongs to this column. Sorted pairs never overlap, so a
+                    // minGap of 0 never merges.
+                    int last = spans.Count - 1;
+                    if (last >= starts[col] && floor - spans[last].TopY < minGap)
+                        spans[last] = new SolidSpan(spans[last].BottomY, ceiling);
+                    else
+                        spans.Add(new SolidSpan(floor, ceiling));
                 }
             }
 
